When a player selects a blacksmith and the crafting advisor does not appear, nothing tells us why. The building may be ruined, under construction, being demolished or upgraded, or the advisor may already have been shown on this machine, and all of these look the same from outside. We want the Unity log to say when the crafting advisor is triggered and, when a selected blacksmith is turned down, for what reason. Selecting anything else should log nothing, and repeated clicks for the same reason should not flood the log. When the advisor fires must not change.

HandleGameAction folds seven tests into one && chain: the action is a cell selection, the cell is not ruined, not being constructed, not being demolished, not being upgraded, is a blacksmith, and the ShownAdvisorForCrafting key is absent. Any failure falls through to the same return false. A tester who clicks a blacksmith and sees no advisor therefore cannot tell a building in the wrong state from a key left over from an earlier run. The accepting path is equally silent, although it writes a flag that blocks every later selection.

The simplest idea is a Debug.Log before the final return false, but that would run for every action this method turns down, most of which have nothing to do with crafting, and it still could not name the failing test. So I split the chain by meaning. Not being a cell selection, or not being a blacksmith, means the action does not concern this event, and it returns false quietly. The other five tests explain why a relevant selection is refused, and those deserve a message.

The five tests move into a private helper, GetRefusalReason, which returns a short text for the first one that fails, or null if none does. They keep their present relative order, with the PlayerPrefs lookup last, so a ruined blacksmith on a machine that has already shown the advisor is reported as ruined. The method accepts exactly when the helper returns null, so the logged reason and the actual decision come from the same evaluation and cannot drift apart. A separate diagnostic routine repeating the conditions would not give me that.

The one shift in evaluation is that IsBlacksmith is now read before the state properties, so it is also read for cells that are ruined or being worked on, where the chain used to stop earlier. It is probably a plain query without side effects, but that should be checked in the grid cell class. The boolean result is the same, since the combined condition does not depend on order. An action that is not a cell selection still never reaches GridCell.

Noise needs some thought. Once the advisor has been shown, every blacksmith click is a refusal, and that is the normal state for most players. I remember the last reason logged and write only when it changes. The advisor creates this event with its parameterless constructor and assigns it to contextualEvent; whether it does so once or for each check still has to be confirmed, so the remembered reason is static and works either way. The cost is that a second blacksmith refused for the same reason adds no line, which I accept because the answer would be identical.

On acceptance I clear the remembered reason. Otherwise, if someone deletes the preference mid-session after an already-shown message, the advisor would fire again but the next refusal would be swallowed as a repeat. The acceptance message comes after PlayerPrefs.Save(), so it appears only once the flag has been stored. The key and its value stay as they are, because existing installs rely on the key being present.

Take a ruined blacksmith with no key stored. Today the call returns false and logs nothing; afterwards it still returns false, and the log reads "CraftingUnlockedEvent: blacksmith selection refused, it is ruined." Clicking it again adds nothing. Now take an intact, idle blacksmith with no key. Today the call stores "Yes" and returns true in silence; afterwards it does the same and logs that the crafting advisor is triggered. The next click on it returns false, as now, and logs that the advisor was already shown.

A test should pin the return value for each of the five refusal cases, for a cell that is not a blacksmith and for an action of another type, with the last two also checked to log nothing. It should check that two identical refusals give one message, that a changed reason gives a second, and that a refusal after an acceptance is logged again. Since the remembered reason is static, such tests have to allow for state carried between cases. The header comment also gains a sentence about the log output.

@@ -2,7 +2,8 @@
  * Contextual advisor event about crafting with four pages. Each page highlights the craft menu of
  * the structure options panel. The event accepts a game action only once: a cell selection on a
  * blacksmith that is not ruined and not being built, demolished or upgraded. A PlayerPrefs flag
- * records that it has fired.
+ * records that it has fired. The Unity log tells when the event is accepted and why a selected
+ * blacksmith is refused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     public class CraftingUnlockedEvent : ClientContextualAdvisorEvent
     {
+        // The refusal reason logged last, so that repeated selections don't repeat the message.
+        // It is static so that it also holds if a new event object is created for each check.
+        private static string lastLoggedRefusal;
+
         public CraftingUnlockedEvent()
             : base()
         {
@@ -47,25 +52,49 @@
         public override bool HandleGameAction(ClientGameAction gameAction, ClientRealmState realmState)
         {
             ClientGameActionSelectCell clientGameAction = gameAction as ClientGameActionSelectCell;
-            // This only receives IsBeingUpgraded's out value and is never read.
-            bool                       bTemp;
 
-            // The && chain stops at the first false test, so an action that is not a cell
-            // selection never touches GridCell. The PlayerPrefs lookup comes last.
-            if (clientGameAction != null && !clientGameAction.GridCell.IsRuined && !clientGameAction.GridCell.IsBeingConstructed &&
-                !clientGameAction.GridCell.IsBeingDemolished && !clientGameAction.GridCell.IsBeingUpgraded(out bTemp) &&
-                clientGameAction.GridCell.IsBlacksmith && !PlayerPrefs.HasKey("ShownAdvisorForCrafting"))
+            // Anything but the selection of a blacksmith doesn't concern this event and is not
+            // logged. An action that is not a cell selection never touches GridCell.
+            if (clientGameAction == null || !clientGameAction.GridCell.IsBlacksmith)
+            {
+                return false;
+            }
+
+            string refusalReason = GetRefusalReason(clientGameAction);
+            if (refusalReason == null)
             {
                 // Only the key's presence is tested, so the stored value itself doesn't matter.
                 PlayerPrefs.SetString("ShownAdvisorForCrafting", "Yes");
                 PlayerPrefs.Save();
+                lastLoggedRefusal = null;
+                Debug.Log("CraftingUnlockedEvent: blacksmith selected, crafting advisor triggered.");
 
                 // The flag is saved before returning true, so later blacksmith selections, in this
                 // run or later ones, are refused.
                 return true;
             }
 
+            if (refusalReason != lastLoggedRefusal)
+            {
+                lastLoggedRefusal = refusalReason;
+                Debug.Log("CraftingUnlockedEvent: blacksmith selection refused, " + refusalReason + ".");
+            }
+
             return false;
+        }
+
+        // Returns why the selected blacksmith is refused, or null if it is accepted. The first
+        // reason that applies wins. The PlayerPrefs lookup comes last.
+        private static string GetRefusalReason(ClientGameActionSelectCell selectCell)
+        {
+            // This only receives IsBeingUpgraded's out value and is never read.
+            bool bTemp;
+
+            return selectCell.GridCell.IsRuined ? "it is ruined" :
+                selectCell.GridCell.IsBeingConstructed ? "it is being constructed" :
+                selectCell.GridCell.IsBeingDemolished ? "it is being demolished" :
+                selectCell.GridCell.IsBeingUpgraded(out bTemp) ? "it is being upgraded" :
+                PlayerPrefs.HasKey("ShownAdvisorForCrafting") ? "the advisor was already shown" : null;
         }
     }
 }
